The tests for faulty model replies pack several independent scenarios into two methods, so an early failure hides the later ones. Most of them check only counts, and they never run again after a fault to show that the unanswered items can still be completed. A regression that saved the wrong items, or asked again for answers it already had, could pass unnoticed. Each kind of faulty reply should be covered on its own, with checks on which items the report names and which are stored. Where items stay unanswered, a following ordinary run should ask for exactly those.

The test that starts with ParserIssues runs the analysis four times over one tree: one reply that omits its last item, two such replies in a row, a reply with unexpected and duplicate paths, and a reply with prose after the object. These are four separate promises. If the first assertion about the recovered item fails, nothing is learned about the other three, and the name does not mention the trailing text at all.

The four runs can only share a method because of the options they use. They all set BypassAnalysisMemory, and the comment gives the reason: every run has to ask the stub, or its queued reply would not be used. That makes the sequence work, but it also pulls the test away from the ordinary path, where memory is consulted. None of those four runs is followed by a look at what was stored.

The assertions also differ in strength. Only the run with extra paths compares the paths in the report with the nodes of 1 MB or more in the tree. The recovered run checks the triple (7, 1, 1) and one MissingResult, and the trailing text run checks a single count of 7. A count of seven says how many items succeeded, not that each candidate got its own result, so I want the path comparison to apply to every one of these runs.

The test for failed and truncated replies has a similar shape. It does look at the store, and finds it empty after each fault, which is good and has to stay. Its comment says that the next run finds memory empty and asks again. The run that follows the error, however, receives a truncated reply, so it ends in fallbacks as well. Nothing there shows that an ordinary run afterwards finishes the work, which is what a user depends on after a failed request.

I give each fault its own test. As xUnit builds a new instance of the class per test, and the stub and the memory store are most likely instance fields, every scenario then starts with no stored entries and no leftover replies. The bypass is no longer needed, so these runs can use plain Options(root), the same settings that the failed and truncated runs already use. Bypassing on purpose is a separate behaviour, which probably has its own test; that is worth a quick check, but nothing asserted in these methods is about bypassing as such.

A parameterised test over the reply kinds is the obvious alternative, and I decide against it. The expectations are too different: one fault recovers within the run, one leaves a single fallback, two leave seven, and two cost nothing. A table would need columns for retry counts, reason text and diagnostic issues, with most of them unused in any given row. Separate methods with a few shared assertions read better and report the broken promise by name.

The first shared assertion, AssertOneResultPerCandidate, is the comparison that the extra paths run already makes, moved to where all the tests can use it. It sorts both sides, so the order of results does not matter, but a missing, repeated or foreign path does. Because it derives the expectation from the scanned tree, it keeps no second list of file names that could drift from the fixture.

The second, AssertAnsweredResultsAreStoredAsync, ties the store to the report: the stored keys must equal the paths of the results that do not look like fallbacks. I prefer this equality to a count, since a store with the right number of entries could still hold the fallback and lack an answered item. It suits these tests because none of them marks a location as protected. A result decided by a local rule would need a different expectation, so the summary limits the helper to runs without protected items.

The third, AssertNextRunAsksOnlyForFallbacksAsync, covers recovery. It takes the fallback paths from the earlier report, runs once more with plain options, and expects exactly one further request. The results with origin ActiveModel must be those paths, and every other result must be CacheReused. It also requires that no candidate is left unfinished, and it applies the other two assertions to the new report. One request is a fair expectation: a single queued truncated reply already accounts for all seven candidates, so they travel together in one batch.

Take the two omissions as an example. Under the present lines the run gives (6, 1) and one result marked Incomplete, and the test moves on; whether the six answers were stored plays no part in the outcome. Under the new lines the same run must also show one retry and zero recovered candidates, and leave six stored keys. The following run must then raise the request count by one, with one result from the active model and six from the cache. If the six answers were lost, that run would give seven ActiveModel results and the comparison with the single unanswered path would fail.

The error status is the other end of the range. Today the run gives seven unfinished candidates, a reason containing 500 for each, and an empty store, and then the truncated scenario begins. With the new lines all of that is still asserted, and the next run must send one request, return seven ActiveModel results with none reused, and end with seven stored entries. The truncated reply gets the same treatment after its single FinishLength issue. If a fallback were ever kept as though it were an answer, either the empty store check or the recovery run would expose it.

The retry figures for the double omission deserve a word. The queue holds only two faulty replies, so a second retry would meet a normal answer and fill the gap; the existing (6, 1) already implies that there is only one. Asserting (1, 0) for retries and recoveries says so directly and forms a pair with the (1, 1) of the recovered case. What I infer here is that the retry counter counts a retry that brings nothing, which is the natural reading of a request count.

For the extra paths run I do not claim seven successful answers, because the present lines do not claim that either. They require seven results, the right paths, and one issue of each kind. The store assertion fits without guessing: whatever was answered is stored, and no key appears that the report does not have. The trailing text run can be stricter, since seven successes are already expected there, so its stored keys must amount to all the candidates.

None of this touches the service, the stub or the store, and every existing check survives in the test for its own fault. The cost is a few more scans and local runs, which is small for a tree of four files. The old method names do disappear, so a test filter that mentions them would have to follow. I keep the comments that explain the double omission, the dropped paths and the trailing prose beside the cases they describe, while the one about bypassing goes, since its reason goes with it.

@@ -110,6 +110,42 @@
         Func<AiAnalysisSubmissionPreview, CancellationToken, Task<bool>>? confirm = null) =>
         Service().AnalyzePlannedNodesAsync(root, provider ?? Provider(), 1, progress, cancellationToken, null, options, confirm);
 
+    /// <summary>
+    /// The report names every node of 1 MB or more exactly once, and nothing else.
+    /// </summary>
+    private static void AssertOneResultPerCandidate(FileSystemNode root, AiAnalysisReport report) =>
+        Assert.Equal(root.DescendantsAndSelf().Where(node => node.SizeBytes >= Megabyte).Select(node => node.Path).Order(),
+            report.Results.Select(result => result.Path).Order());
+
+    /// <summary>
+    /// The store holds exactly the results that are not fallbacks. Meant for runs without protected
+    /// items, whose results are never stored.
+    /// </summary>
+    private async Task AssertAnsweredResultsAreStoredAsync(AiAnalysisReport report) =>
+        Assert.Equal(report.Results.Where(result => !result.LooksLikeFallback()).Select(result => result.Path).Order(),
+            (await StoredAsync()).Keys.Order());
+
+    /// <summary>
+    /// Runs once more with the stub answering normally: one request asks for the fallbacks of the
+    /// earlier run, everything else comes from memory, and no candidate stays unfinished.
+    /// </summary>
+    private async Task AssertNextRunAsksOnlyForFallbacksAsync(FileSystemNode root, AiAnalysisReport earlier)
+    {
+        var unanswered = earlier.Results.Where(result => result.LooksLikeFallback()).Select(result => result.Path).Order();
+        var requests = _stub.RequestCount;
+
+        var next = await AnalyzeAsync(root, Options(root));
+
+        Assert.Equal(requests + 1, _stub.RequestCount);
+        Assert.Equal(unanswered,
+            next.Results.Where(result => result.Origin == AiAnalysisResultOrigin.ActiveModel).Select(result => result.Path).Order());
+        Assert.All(next.Results.Where(result => result.Origin != AiAnalysisResultOrigin.ActiveModel),
+            result => Assert.Equal(AiAnalysisResultOrigin.CacheReused, result.Origin));
+        Assert.Equal(0, next.UnfinishedCandidateCount);
+        AssertOneResultPerCandidate(root, next);
+        await AssertAnsweredResultsAreStoredAsync(next);
+    }
+
     [Fact]
     public async Task Analysis_GivesOneResultPerCandidate_SavesThem_AndLaterRunsReuseMemoryWithoutRequests()
     {
@@ -314,45 +350,70 @@
     }
 
     [Fact]
-    public async Task ParserIssues_MissingItemsAreRetriedOnce_UnexpectedAndDuplicatePathsAreDropped()
-    {
-        var root = await ScanAsync();
-        // Bypassing memory makes every run here ask the stub, so each queued reply is actually
-        // used.
-        var bypass = Options(root) with { BypassAnalysisMemory = true };
+    public async Task MissingItem_IsRetriedOnce_AndTheRecoveredResultIsSaved()
+    {
+        var root = await ScanAsync();
         _stub.Enqueue(AiChatStubReply.OmitLastItem);
 
-        var recovered = await AnalyzeAsync(root, bypass);
+        var recovered = await AnalyzeAsync(root, Options(root));
 
         Assert.Equal((7, 1, 1), (recovered.SuccessfulAiCount, recovered.RetryRequestCount, recovered.RecoveredCandidateCount));
         Assert.Equal(1, recovered.TokenBudget.ResponseDiagnostics.Count(AiResponseIssue.MissingResult));
-
+        AssertOneResultPerCandidate(root, recovered);
+        await AssertAnsweredResultsAreStoredAsync(recovered);
+    }
+
+    [Fact]
+    public async Task ItemMissingFromTheRetryToo_StaysAFallback_ThatTheNextRunAsksForAlone()
+    {
+        var root = await ScanAsync();
         // With two omissions queued, the retry misses the same item too, so that item stays a
         // fallback marked Incomplete.
         _stub.Enqueue(AiChatStubReply.OmitLastItem, AiChatStubReply.OmitLastItem);
-        var omitted = await AnalyzeAsync(root, bypass);
+
+        var omitted = await AnalyzeAsync(root, Options(root));
 
         Assert.Equal((6, 1), (omitted.SuccessfulAiCount, omitted.UnfinishedCandidateCount));
         Assert.Equal(AiAnalysisResultOrigin.Incomplete, omitted.Results.Single(result => result.LooksLikeFallback()).Origin);
-
+        Assert.Equal((1, 0), (omitted.RetryRequestCount, omitted.RecoveredCandidateCount));
+        AssertOneResultPerCandidate(root, omitted);
+        await AssertAnsweredResultsAreStoredAsync(omitted);
+        await AssertNextRunAsksOnlyForFallbacksAsync(root, omitted);
+    }
+
+    [Fact]
+    public async Task UnexpectedAndDuplicatePaths_AreDropped_AndNotSaved()
+    {
+        var root = await ScanAsync();
         _stub.Enqueue(AiChatStubReply.UnexpectedAndDuplicatePaths);
-        var extra = await AnalyzeAsync(root, bypass);
+
+        var extra = await AnalyzeAsync(root, Options(root));
 
         // Paths the service did not ask about, and repeated paths, are dropped, leaving one result
         // per node of 1 MB or more; each kind of issue is counted once.
         Assert.Equal(7, extra.Results.Count);
-        Assert.Equal(root.DescendantsAndSelf().Where(node => node.SizeBytes >= Megabyte).Select(node => node.Path).Order(),
-            extra.Results.Select(result => result.Path).Order());
+        AssertOneResultPerCandidate(root, extra);
         Assert.Equal((1, 1), (extra.TokenBudget.ResponseDiagnostics.Count(AiResponseIssue.UnexpectedPath),
             extra.TokenBudget.ResponseDiagnostics.Count(AiResponseIssue.DuplicatePath)));
-
+        await AssertAnsweredResultsAreStoredAsync(extra);
+    }
+
+    [Fact]
+    public async Task TextAfterTheReplyObject_IsIgnored()
+    {
+        var root = await ScanAsync();
         // A reply that starts with the object and has prose after it is read up to the object's end.
         _stub.Enqueue(AiChatStubReply.TrailingText);
-        Assert.Equal(7, (await AnalyzeAsync(root, bypass)).SuccessfulAiCount);
-    }
-
-    [Fact]
-    public async Task FailedOrTruncatedReplies_GiveFallbacks_ThatAreNeitherSavedNorCountedAsDone()
+
+        var trailing = await AnalyzeAsync(root, Options(root));
+
+        Assert.Equal(7, trailing.SuccessfulAiCount);
+        AssertOneResultPerCandidate(root, trailing);
+        await AssertAnsweredResultsAreStoredAsync(trailing);
+    }
+
+    [Fact]
+    public async Task FailedReply_GivesFallbacks_ThatAreNotSaved_AndTheNextRunCompletes()
     {
         var root = await ScanAsync();
         // One queued error status fails the whole run: each fallback's reason carries 500 and
@@ -365,14 +426,25 @@
         Assert.All(failed.Results, result => Assert.Contains("500", result.Reason));
         Assert.Empty(await StoredAsync());
 
-        // A reply cut off at the length limit counts as one FinishLength issue and likewise leaves
-        // seven fallbacks that are neither finished nor saved.
+        AssertOneResultPerCandidate(root, failed);
+        await AssertNextRunAsksOnlyForFallbacksAsync(root, failed);
+    }
+
+    [Fact]
+    public async Task TruncatedReply_GivesFallbacks_ThatAreNotSaved_AndTheNextRunCompletes()
+    {
+        var root = await ScanAsync();
+        // A reply cut off at the length limit counts as one FinishLength issue and leaves seven
+        // fallbacks that are neither finished nor saved.
         _stub.Enqueue(AiChatStubReply.Truncated);
+
         var truncated = await AnalyzeAsync(root, Options(root));
 
         Assert.Equal(7, truncated.UnfinishedCandidateCount);
         Assert.Equal(1, truncated.TokenBudget.ResponseDiagnostics.Count(AiResponseIssue.FinishLength));
         Assert.Empty(await StoredAsync());
+        AssertOneResultPerCandidate(root, truncated);
+        await AssertNextRunAsksOnlyForFallbacksAsync(root, truncated);
     }
 
     [Fact]
